Every parking space that the board tests create costs 300 a month with a management fee of 50, and every lease runs six months. An amount wired to those figures, or taken from the wrong space, would therefore still pass. The tests should be able to use spaces with other fees and leases of other lengths. They should check that leasing, renewing, ending a lease early and collecting a sold space's management fee each bill by the space's own rate and the term picked. Existing cases must keep their present amounts and checks.

The helper that inserts a space writes the literals 300 and 50 straight into its insert statement, and its comment says that every space starts that way. The helper that leases a space sets the end date to six months on, less a day. Nothing in either signature lets a test ask for something else, so a lease made through these helpers always has the same rate and the same length.

That makes the amounts weaker evidence than they look. A lease has to come to 1800, a renewal has to raise that to 2700, an early end has to give back 300, and two collections have to total 1200. All four follow from a single pair of rates. If the dialog picked up the fee of some other space, or fell back on a fixed figure that happened to be 300, these checks would still hold, because every space made here has the same price.

The cause is in the setup, not in the assertions. I could sharpen the existing checks as much as I like and they would still see only one price. What is missing is a way to say, per test, what the space costs and how long the lease runs, followed by cases where the expected amount can only come from those inputs.

I do this with optional trailing parameters on the two existing helpers. The space helper takes a monthly fee and a management fee that default to 300 and 50, and the lease helper takes a number of months that defaults to six. The file already uses a default argument in its board helper, so the style is familiar. A call that passes only the present arguments still compiles and produces the same row or the same dates. That matters because the class is partial, and other parts of it may well call these helpers too.

The alternative is to leave the helpers alone and have the new tests update the fee columns with their own SQL after inserting a space. That would work, but it scatters column names over several tests and leaves the lease length fixed anyway. Changing the shared figures to odd ones would be worse: it would alter the amounts in four of the present tests and still exercise only one rate.

The fees are whole numbers in the helper's signature. They are joined into the insert text, and an integer turns into plain digits there, whereas a decimal could be written with a comma under some regional settings and break the list of values. Whole amounts are enough for what these cases need to show, so I see no reason to take on that risk.

For leasing I want two rows, so that fee and term both vary. A space at 450 leased for three months should owe 1350, and one at 120 leased for twelve months should owe 1440. Under the present lines neither can be set up: the space would be inserted at 300 and leased for six months, giving 1800 in both cases. With the new lines the insert carries 450 or 120, and the end date is three or twelve months on, less a day. Taking next month as 2031-06-01, the first of those leases runs to 2031-08-31. A theory suits this, since the two rows differ only in their figures.

For renewal I lease three months at 450 and then move the end to five months on, less a day. The total should go from 1350 to 2250, which is five months at 450. A renewal billed at 300 would stop at 1950, so the case tells the two apart. I also check that the renewal record starts three months after the first day of next month. The existing check expects six months there, which a fixed offset would satisfy just as well as the real end of the lease.

For ending early I lease three months at 450 and stop after the first. Two months remain, so the refund item should hold -900. The present case returns a single month and cannot show whether the number of unused months counts at all. This case depends on both the rate and the count: a flat one-month refund gives -450, and the old rate over two months gives -600. The space must also go back to status id 1, as it does in the existing case.

For a sold space the rate that matters is the management fee. I insert a space with a management fee of 80 and leave its monthly fee at 300, then collect six months from the start date the dialog proposes. The result should be 480. The same collection at the default of 50 would come to 300, so a wrong rate shows up at once. One collection is enough here, because the existing test already covers how a second one follows the first.

All the new terms begin on the first day of a month and end on the last day of one, as the present ones do. I stay away from part months deliberately: how the dialog rounds or prorates them is a separate question, and guessing an expected figure would pin down something I have no grounds for. The refund over two months assumes that the refund scales by whole months in the same way as the charge does, which is probably so and is what this case is there to confirm.

The new spaces take codes from B-021 to B-025, with room names numbered to match, so that they stay apart from the B-01 codes in use. Whether another part of the class already uses those room names still has to be checked. Several comments become untrue once the figures can vary: the header's account of the space helper, the remark that every space costs 300 and 50, the lease helper's summary, and the note on its end date. I reword each of them to describe the figures as defaults, and the existing assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the parking board's menu jobs, each of which opens the same ParkEdit dialog, against
  * spaces inserted directly into the database. ParkItems makes or reuses the two charge items,
- * NewPark inserts a space at 300 a month with a management fee of 50, and Board selects the space
+ * NewPark inserts a space, at 300 a month with a management fee of 50 unless a test gives other
+ * fees, LeaseSpace leases it for six months unless told otherwise, and Board selects the space
  * before invoking a menu handler and filling or only reading the dialog. The tests then check the
  * space's status id, the receivables written per charge item and the lease records, and finally
  * the records list and the report built from them. Dates start on the first day of next month so
@@ -43,15 +44,16 @@
             return new[] { Scalar("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name='车位月租'"), Scalar("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_Name='车位管理费'") };
         }
 
-        private static string NewPark(string code, string[] items)
+        /// <summary>Inserts a space with the given monthly fee and management fee; returns its id.</summary>
+        private static string NewPark(string code, string[] items, int fee = 300, int manageFee = 50)
         {
             // The B区 area is inserted once and then reused; the space is tied to its newest B区 row
             // through max(Parking_Area_ID).
             if (Scalar("select count(*) from E_Basic_Parking_Area where Parking_Area_Name='B区'") == "0")
                 SQLHelper.Getcmd("insert into E_Basic_Parking_Area(Community_ID,Parking_Area_Name,Parking_Area_Ord) values(" + Main.CommunityID + ",'B区',2)");
-            // Every space starts with status id 1, a monthly fee of 300 and a management fee of
-            // 50, which drive the amounts asserted in the tests.
-            SQLHelper.Getcmd("insert into E_Basic_Parking_Item(Community_ID,Parking_Area_ID,Parking_Item_Code,Parking_Status_ID,Parking_Item_Fee,Parking_Item_ManageFee,Parking_Item_LeaseID,Parking_Item_ManageID,Parking_Item_Ord) values(" + Main.CommunityID + ",(select max(Parking_Area_ID) from E_Basic_Parking_Area where Parking_Area_Name='B区'),'" + code + "',1,300,50," + items[0] + "," + items[1] + ",1)");
+            // Every space starts with status id 1; the two fees drive the amounts asserted in the
+            // tests, and are whole numbers so that they join into the SQL the same in any culture.
+            SQLHelper.Getcmd("insert into E_Basic_Parking_Item(Community_ID,Parking_Area_ID,Parking_Item_Code,Parking_Status_ID,Parking_Item_Fee,Parking_Item_ManageFee,Parking_Item_LeaseID,Parking_Item_ManageID,Parking_Item_Ord) values(" + Main.CommunityID + ",(select max(Parking_Area_ID) from E_Basic_Parking_Area where Parking_Area_Name='B区'),'" + code + "',1," + fee + "," + manageFee + "," + items[0] + "," + items[1] + ",1)");
             // The largest id is taken as the new space, which holds as long as no other space is
             // inserted in between.
             return Scalar("select max(Parking_Item_ID) from E_Basic_Parking_Item");
@@ -95,17 +97,17 @@
         /// </summary>
         private static DateTime NextMonth() { return new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1); }
 
-        /// <summary>Leases a space for six months from the start of next month through 租赁.</summary>
-        private void LeaseSpace(Form board, string park, string room)
+        /// <summary>Leases a space for whole months (six by default) from the start of next month through 租赁.</summary>
+        private void LeaseSpace(Form board, string park, string room, int months = 6)
         {
             var msgs = Board(board, park, "租赁ToolStripMenuItem_Click", d =>
             {
                 PickRoom(d, room);
                 Ui.Find<TextBox>(d, "TxtCarCode").Text = "京C3";
                 Ui.Find<DateTimePicker>(d, "TxtSDate").Value = NextMonth();
-                // Ends the day before six months on, e.g. 2031-06-01 to 2031-11-30, which at 300 a
-                // month is the 1800 checked later.
-                Ui.Find<DateTimePicker>(d, "TxtEDate").Value = NextMonth().AddMonths(6).AddDays(-1);
+                // Ends the day before that many months on, e.g. 2031-06-01 to 2031-11-30 for six,
+                // which at the default 300 a month is the 1800 checked later.
+                Ui.Find<DateTimePicker>(d, "TxtEDate").Value = NextMonth().AddMonths(months).AddDays(-1);
             });
             Assert.Equal(new[] { "租赁成功，请前往收银台进行结算!" }, msgs);
         }
@@ -149,6 +151,19 @@
             Assert.Equal("京C3", Scalar("select Lease_CarCode from E_Fee_Lease_Parking where Parking_LeaseType_ID=0 and Parking_Item_ID=" + park));
         }
 
+        /// <summary>The lease bills the space's own monthly fee for as many months as the term has.</summary>
+        [Theory]
+        [InlineData("21", 450, 3, 1350)]
+        [InlineData("22", 120, 12, 1440)]
+        public void LeaseBillsTheSpacesOwnFee(string no, int fee, int months, int due)
+        {
+            var items = ParkItems();
+            string room = NewRoom("P" + no), park = NewPark("B-0" + no, items, fee);
+            var board = Ui.OpenPage(app.Main, "ParkLeaseManage", "车位租售");
+            LeaseSpace(board, park, room, months);
+            Assert.Equal((decimal)due, Convert.ToDecimal(Fee(park, items[0])));
+        }
+
         [Fact]
         public void RenewAParkingLease()
         {
@@ -167,6 +182,21 @@
         }
 
         [Fact]
+        public void RenewalBillsTheSpacesOwnFee()
+        {
+            var items = ParkItems();
+            string room = NewRoom("P23"), park = NewPark("B-023", items, 450);
+            var board = Ui.OpenPage(app.Main, "ParkLeaseManage", "车位租售");
+            LeaseSpace(board, park, room, 3);
+            // Two more months at 450 take the lease receivables from 1350 to 2250, and the renewal
+            // starts where the three-month term ends.
+            var msgs = Board(board, park, "续租ToolStripMenuItem_Click", d => Ui.Find<DateTimePicker>(d, "TxtEDate1").Value = NextMonth().AddMonths(5).AddDays(-1));
+            Assert.Equal(new[] { "续租成功，请前往收银台进行结算!" }, msgs);
+            Assert.Equal(2250M, Convert.ToDecimal(Fee(park, items[0])));
+            Assert.Equal(NextMonth().AddMonths(3), Convert.ToDateTime(AppFixture.Scalar("select Lease_Sdate from E_Fee_Lease_Parking where Parking_LeaseType_ID=2 and Parking_Item_ID=" + park)));
+        }
+
+        [Fact]
         public void EndAParkingLease()
         {
             var items = ParkItems();
@@ -183,6 +213,21 @@
             Assert.Equal(new[] { "退租成功，请前往收银台进行结算!" }, msgs);
             Assert.Equal("1", Scalar("select Parking_Status_ID from E_Basic_Parking_Item where Parking_Item_ID=" + park));
             Assert.Equal(-300M, Convert.ToDecimal(Fee(park, tui)));
+        }
+
+        [Fact]
+        public void EarlyEndRefundsTheSpacesOwnFee()
+        {
+            var items = ParkItems();
+            string room = NewRoom("P24"), park = NewPark("B-024", items, 450);
+            string tui = Scalar("select Charging_Item_ID from E_Basic_Charging_Item where Charging_Item_ID_Contact=" + items[0] + " and Charging_ParkFeeType=1");
+            var board = Ui.OpenPage(app.Main, "ParkLeaseManage", "车位租售");
+            LeaseSpace(board, park, room, 3);
+            // Only the first of the three months is used, so the other two come back at 450 each.
+            var msgs = Board(board, park, "退租ToolStripMenuItem_Click", d => Ui.Find<DateTimePicker>(d, "TxtSDate1").Value = NextMonth().AddMonths(1).AddDays(-1));
+            Assert.Equal(new[] { "退租成功，请前往收银台进行结算!" }, msgs);
+            Assert.Equal("1", Scalar("select Parking_Status_ID from E_Basic_Parking_Item where Parking_Item_ID=" + park));
+            Assert.Equal(-900M, Convert.ToDecimal(Fee(park, tui)));
         }
 
         [Fact]
@@ -234,6 +279,20 @@
             // 1200 management total.
             Assert.Equal(new[] { NextMonth(), NextMonth().AddMonths(12) }, starts);
             Assert.Equal(1200M, Convert.ToDecimal(Fee(park, items[1])));
+        }
+
+        [Fact]
+        public void CollectionBillsTheSpacesOwnManageFee()
+        {
+            var items = ParkItems();
+            string room = NewRoom("P25"), park = NewPark("B-025", items, manageFee: 80);
+            var board = Ui.OpenPage(app.Main, "ParkLeaseManage", "车位租售");
+            SellSpace(board, park, room);
+            // Six months from the proposed start at 80 a month.
+            var msgs = Board(board, park, "MISaleName_Click", d =>
+                Ui.Find<DateTimePicker>(d, "TxtEDate").Value = Ui.Find<DateTimePicker>(d, "TxtSDate").Value.Date.AddMonths(6).AddDays(-1));
+            Assert.Equal(new[] { "费用已生成，请前往收费页面进行收费！" }, msgs);
+            Assert.Equal(480M, Convert.ToDecimal(Fee(park, items[1])));
         }
 
         [Fact]
